The combat hit chance readout only understands a selection from one side. When survivors and enemies are selected together, the numbers appear only on the targets of whichever unit was selected last, averaged over everyone selected, including units that cannot aim there. Numbers already showing on the other side are left behind and stop updating.

Please make the readout work for mixed selections. Each combatant should show the average over just those selected units that can aim at it, and its number should disappear once no selected unit can. Selections from a single side should show the same averages as today.

The readout keeps a single possibleTargets field for the whole selection. OnUnitSelection overwrites it each time something is selected, and ShowHitPercents then walks that one collection and asks every selected unit for its chance against each entry. So the target set belongs to the most recent selection event, while the averaging belongs to the full selection. Those two only agree when every selected unit has the same targets.

They do not always agree. CombatManager passes the survivors as possible targets when the unit is an enemy and the enemies otherwise, so the display is already told about both sides. Whether the input code lets a player hold both kinds at once is something I infer rather than know, but nothing in OnUnitSelection prevents it, and the method takes targets per call as though they could differ. Supporting that properly means remembering which targets came with which unit.

A worked case makes the fault clear. Say survivor S is selected first and has a chance of 0.6 against enemy E, so E shows 0.6. Then E is selected too, and the field now holds the survivors, among them T. If S.GetHitChance(T) gives 0.9 and E.GetHitChance(T) gives 0.5, the present code shows 0.7 on T, although S is not meant to aim at T at all. E keeps its old 0.6, because the loop no longer reaches it.

Deselection makes it worse. If E is now deselected, the field deliberately stays as it was, so the readout for S alone is still computed against the survivors. When S goes as well, HideHitPercents walks the survivors and clears those, and the number on E is never cleared by this path. The leftover comes from hiding by the current target set when the numbers were drawn from an earlier one.

I therefore want two pieces of state in place of one: the targets handed over with each selected unit, and the set of combatants that show a number at the moment. The first answers who may contribute to an average; the second answers what has to be cleaned up. A dictionary keyed by CombatUnit suits the first, since the cover drawers are already kept that way, and a hash set suits the second.

A cheaper idea is to hide the old targets just before the field is overwritten. That removes the stranded number, but the average on T would still include S, and after deselecting E the display would still be aimed at the wrong side. Another is to check IsEnemy on both units inside the loop. That would repeat a rule CombatManager already applies when it chooses the collection, and the two could drift apart. Using what the caller passes keeps the decision in one place.

For the averages I go through the selected units and, for each, through its own targets, adding to a sum and a count per target. In the example T collects 0.5 from one attacker and shows 0.5, and E collects 0.6 from S and shows 0.6. Doing it this way avoids testing, for every target and unit, whether a collection contains something, which would be a linear search on each frame if the collections are lists.

Single-side selections must not shift. With two survivors at 0.6 and 0.8 against the same enemy, the sum is 1.4 and the count is 2, so the enemy shows 0.7 just as it does now. The chances for a given target are still added in selection order, so the floating point sum is built in the same sequence. The number of GetHitChance calls is also the same in that case: one per selected unit and target.

The division deserves a look, because the comment in Update says the early return protects it from a zero count. With a count per target, an entry exists only after some unit has contributed to it, so the divisor is at least one and an empty selection simply produces no entries. The early return still makes sense, since there is nothing to refresh, but the comment would be wrong and has to give the new reason.

This also lets UnitDeselected lose its branch. Refreshing with no units left collects nothing, so everything on display counts as stale and is hidden, which is what HideHitPercents does today for the empty case. With units left, the same call hides only the targets the departed unit alone was aiming at. The unit's entry in the dictionary has to go along with its removal from selectedUnits, otherwise its targets stay referenced after it leaves.

The order inside the refresh matters. Stale numbers have to be found by comparing the previous set of shown combatants with the new sums, so hiding comes before the set is rebuilt. I rebuild the set completely before drawing, so every combatant with an entry is tracked before the first number is drawn. The check for a missing CombatantScript stays on the hiding side, because a combatant that showed a number earlier may have lost its script by the time the number is withdrawn.

I store the collection reference as it is passed and do not copy it. Today it is enumerated afresh at each refresh, so if CombatManager removes a fallen unit from its list, the readout follows, and a copy would break that. One consequence is new: a combatant that leaves the collection while its script still exists has its number hidden at the next refresh, where now it would simply be skipped. That fits the rule that nobody can aim at it any more. If CombatManager replaces a list rather than altering it, units selected earlier would keep the old one; it probably does not, but that should be checked.

When OnUnitSelection arrives with selected true for a unit that is already selected, the field is replaced today regardless of what UnitSelected does next. I keep that by writing the dictionary entry in OnUnitSelection itself, before the call, so a newer target collection still takes effect at the next refresh. The refresh runs every frame, so the sums and counts live in dictionaries that are cleared and reused instead of being allocated anew each time.

Tests should pin the mixed case above in both selection orders: T at 0.5 and E at 0.6 whichever unit comes first. Deselecting E must clear T and leave E at 0.6, and deselecting S afterwards must leave no number anywhere. A pair of survivors at 0.6 and 0.8 should still give 0.7. I would add one case where a target drops out of the passed collection while its attacker stays selected, to confirm its number is withdrawn and that a missing script does no harm there.

@@ -10,15 +10,23 @@
 public class SelectedCombatUnitDisplay : MonoBehaviour {
 	private Dictionary<CombatUnit, CoverDrawerScript> coverDrawers = new Dictionary<CombatUnit, CoverDrawerScript>();
 	private List<CombatUnit> selectedUnits = new List<CombatUnit>();
-	private IEnumerable<CombatUnit> possibleTargets;
+	// The possible targets of each selected unit, as passed to OnUnitSelection. Survivors and
+	// enemies have different targets, so one set for the whole selection is not enough.
+	private Dictionary<CombatUnit, IEnumerable<CombatUnit>> targetsByUnit = new Dictionary<CombatUnit, IEnumerable<CombatUnit>>();
+	// The targets that show a hit chance since the last call of ShowHitPercents.
+	private HashSet<CombatUnit> shownTargets = new HashSet<CombatUnit>();
+	// Sum of the hit chances on each target and the number of selected units that can aim at it.
+	// Both are refilled by CollectHitChances and kept as fields to avoid allocating every frame.
+	private Dictionary<CombatUnit, float> hitChanceSums = new Dictionary<CombatUnit, float>();
+	private Dictionary<CombatUnit, int> attackerCounts = new Dictionary<CombatUnit, int>();
 	private SelectedCombatUnitTargetDisplay targetDisplay;
 	private Region region;
 
     // Update method. Called every frame.
     //  - Calls ShowHitPercents if any unit is selected.
 	private void Update() {
-		// Returning on an empty selection also keeps ShowHitPercents from dividing by a zero
-		// count.
+		// There is nothing to refresh for an empty selection; UnitDeselected hides the last hit
+		// chances itself.
 		if (selectedUnits.Count == 0) {
 			return;
 		}
@@ -44,9 +52,10 @@
     // OnUnitSelection method. Called when a unit is selected or deselected.
    	public void OnUnitSelection(CombatUnit selectedUnit, bool selected, IEnumerable<CombatUnit> possibleTargets) {
         if (selected) {
-			// Targets are replaced only on selection; deselection keeps the last set so
-			// HideHitPercents can still clear them.
-			this.possibleTargets = possibleTargets;
+			// Stored per unit, so selecting a unit of the other side leaves the targets of the
+			// units selected before it alone. The collection is not copied, so later changes to
+			// it are followed.
+			targetsByUnit[selectedUnit] = possibleTargets;
 			UnitSelected(selectedUnit);
 		} else {
 			UnitDeselected(selectedUnit);
@@ -60,24 +69,44 @@
 		SetupAbilitiesDisplay();
 	}
 
-    // Shows on every possible target the average hit chance of the selected units.
+    // Shows on every target the average hit chance of the selected units that can aim at it.
+    // Targets that no selected unit can aim at any more have their hit chance hidden.
 	private void ShowHitPercents() {
-		// possibleTargets must be set before this runs; it is assigned only by OnUnitSelection
-		// with selected true.
-		foreach (var target in possibleTargets) {
-			float hitChance = 0;
-			foreach (var selectedUnit in selectedUnits) {
-				hitChance += selectedUnit.GetHitChance(target);
+		CollectHitChances();
+		// Must run before shownTargets is rebuilt, while it still holds the targets of the
+		// previous call.
+		HideStaleHitPercents();
+
+		shownTargets.Clear();
+		shownTargets.UnionWith(hitChanceSums.Keys);
+		foreach (var target in shownTargets) {
+			// Averaged over the units that can aim at the target, e.g. two units at 0.6 and 0.8
+			// show 0.7. The count is at least one for every collected target.
+			target.CombatantScript.ShowHitChance(hitChanceSums[target] / attackerCounts[target]);
+		}
+	}
+
+    // Adds up the hit chances of the selected units, each against its own possible targets only.
+	private void CollectHitChances() {
+		hitChanceSums.Clear();
+		attackerCounts.Clear();
+		foreach (var selectedUnit in selectedUnits) {
+			foreach (var target in targetsByUnit[selectedUnit]) {
+				// Both values are zero when the target has not been collected yet.
+				float sum;
+				int count;
+				hitChanceSums.TryGetValue(target, out sum);
+				attackerCounts.TryGetValue(target, out count);
+				hitChanceSums[target] = sum + selectedUnit.GetHitChance(target);
+				attackerCounts[target] = count + 1;
 			}
-			// Averaged over the selection, e.g. two units at 0.6 and 0.8 show 0.7 on the target.
-			target.CombatantScript.ShowHitChance(hitChance / selectedUnits.Count);
-		}
-	}
-
-    // Hides the hit chance on every possible target.
-	private void HideHitPercents() {
-		foreach (var target in possibleTargets) {
-			if (target.CombatantScript != null) {
+		}
+	}
+
+    // Hides the hit chance on the shown targets that were not collected again.
+	private void HideStaleHitPercents() {
+		foreach (var target in shownTargets) {
+			if (!attackerCounts.ContainsKey(target) && target.CombatantScript != null) {
 				target.CombatantScript.HideHitChance();
 			}
 		}
@@ -129,6 +158,7 @@
 		// Removed before the displays refresh, so the target and ability displays see the
 		// remaining selection.
 		selectedUnits.Remove(unit);
+		targetsByUnit.Remove(unit);
 		HideRangeDisplay(unit);
 		// Unsubscribes the handler that UpdateTargetDisplay attached while this was the only
 		// selected unit.
@@ -141,11 +171,9 @@
         }
 		UpdateTargetDisplay();
 		SetupAbilitiesDisplay();
-		if (selectedUnits.Count == 0) {
-			HideHitPercents();
-		} else {
-			ShowHitPercents();
-		}
+		// Also hides the hit chances that only the deselected unit accounted for, which is all of
+		// them when nothing is left selected.
+		ShowHitPercents();
 	}
 
     // Shows the target of a single selected unit and follows its target changes.
